Some localized design-note texts carry separators that decide where lines break, and the report only copes with the part counts it expects. A capacity-design text without a separator leaves a stray colon and indent behind it. An edge-distance text without one stops the whole report with an index error, as an empty text does in either place. Surplus parts vanish silently, also in the note on closely spaced anchors. Every part of such a text should appear, whatever the count, with no leftovers, and the edge-distance value should always be shown. Texts with the usual number of parts must read as they do today.

Three places in this report take a localized text, split it on a separator and turn the pieces into items. Each place has its own idea of how many pieces there can be, and none of them gets all counts right. The texts come from `DataSource().GetText`, so the number of separators is decided by whoever maintains the translations, not by this code. The report should therefore follow the count it receives.

The capacity-design branch splits text 22509 on "|" and reads `strSplit01[0]` straight away. It then adds a ":" item and an indented item before it checks whether a second piece exists. With "A" the output is the heading line ending in "A", followed by the ":" item and an indent that introduce nothing. The comment there claims that "A" alone gives only the first line, so the code does not even match its own description. With "A|B|C" the third piece is dropped, which the comment openly admits.

The edge-distance block for the Standard method is the most serious one. It formats text 21463, splits it on "|", puts the first piece before the measured value and then reads `strSplit02[1]` without looking at the length. If the text is "A", the array holds one element, the value line is added, and the next statement throws `IndexOutOfRangeException`. One missing separator in one language costs the user the whole note, although everything needed for it is at hand.

The block under `anyPara` is the opposite case. It checks lengths carefully, but through nested conditions that end at the fourth piece. It joins texts 27344 and 27343 with ":" and splits on both "|" and "#". Suppose 27344 is "A|B" and 27343 is "C|D|E|F". The pieces are "A", "B:C", "D", "E" and "F", and today "F" is lost without any sign. For a note about design assumptions, a silently missing sentence is arguably worse than an ugly one.

The common cause is that positions are written out by hand instead of being walked. The capacity-design and `anyPara` blocks produce the same pattern for each piece after the first: a separating item, an indented item, then the piece as a local label. They differ in the separating item, ":" in one and an empty string in the other, and in the highlighted item that comes before the indent of the third piece. That is little enough to put in one small private method that loops from index 1, with the separating item and the highlighted index as arguments.

I considered adding only a length check in front of `strSplit02[1]`. That would stop the exception, but it would leave the stray items and the dropped pieces, which come from the same assumption. I also considered reporting an unexpected count as an error. That suits an unhandled enum value, where the code truly does not know what to do, but here there is a sensible output for any count, so refusing to print would only hurt the reader of the report.

The edge-distance block stays outside the shared method. There the value line sits between the first piece and the rest, and the second piece follows the value directly, with no separating item or indent of its own. Forcing it through the same loop would change the layout for the ordinary "A|B" text. So I keep its sequence, add the first piece only when there is one, always add the value, and then add each remaining piece as a plain label. "A" now gives "A" and the value, "A|B" gives "A", the value and "B" as before, and "A|B|C" adds "C" at the end.

Empty texts need a decision too. `Split` with `StringSplitOptions.RemoveEmptyEntries` returns an empty array for an empty string or for one made only of separators, so index 0 fails as well. In the capacity branch I use `FirstOrDefault()`, and since concatenating null adds nothing, the line becomes text 22510 and its colon. In the edge-distance block the leading label is skipped and the value remains. The `anyPara` block cannot meet this case, because the ":" placed between its two texts always leaves at least one non-empty piece, so reading index 0 there is safe.

I keep `RemoveEmptyEntries` everywhere. Switching to a split that preserves empty entries would tell "|A" apart from "A|", and the edge-distance value could then be placed exactly at the mark. It would also shift the numbering for texts that happen to contain a doubled separator and print correctly now. The consequence I accept is that "|A" shows "A" before the value rather than after it. Nothing is lost and nothing throws, which is what matters here.

The highlighted item needs care, because it depends on position and not on which separator was used. Today it appears before the third piece only, so the call passes index 2 and the loop compares against that. For two, three and four pieces the sequence of items is identical to the nested version, and a fifth piece gets the plain separating item and indent. The capacity branch passes no index, and the default of -1 never matches, so nothing is highlighted there. `TextReport` is already used in this class and `System.Linq` is already among the usings, so no import is needed.

Some comments would become false and have to follow: the ones saying that pieces after the second or the fourth are ignored or dropped, and the one describing the edge-distance text as exactly two halves. I also state the rule in the opening description of the file, since it is now a promise to anyone who writes these texts.

A test should feed each of the three places with texts of varying piece counts. For capacity design, "A" must produce no ":" item after the heading line, "A|B" must match today's items, and "A|B|C" must show "C". For edge distance, "A" and an empty text must both finish and contain the value, and "A|B" must keep its order. For the third place, four pieces must match the present sequence including the single highlighted item, and a fifth must appear after them.

@@ -4,7 +4,8 @@
  * one TextReport of localized lines and passes its string to the rich-text box as HTML. Which
  * lines appear depends on the slotted-hole kind, the seismic category and option, the design
  * method, the element's primary exposure kind and rate curve, the layout messages and the result
- * entries. The positions of the rich-text box and the picture change at run time, and any enum
+ * entries. Localized texts that carry separators are output in full, however many parts they
+ * have. The positions of the rich-text box and the picture change at run time, and any enum
  * value not handled raises ArgumentOutOfRangeException.
  */
 using System;
@@ -151,15 +152,11 @@
                     case SeismicDesignOption.CapacityDesign:
                         // Splitting on "|" with empty entries removed: "A|B" gives a first line
                         // "A" and a separate line "B", while "A" alone gives only the first line;
-                        // any parts after the second are ignored.
+                        // every further part gets a separate line like "B". An empty text leaves
+                        // just text 22510 and its ":".
                         var strSplit01 = DataSource().GetText(22509).Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                        report.AddItem(DataSource().GetText(22510) + ":" + strSplit01[0]).ToLocalLabel();
-                        report.AddItem(":");
-                        report.AddItem("").Indent();
-                        if (strSplit01.Length > 1)
-                        {
-                            report.AddItem(strSplit01[1]).ToLocalLabel();
-                        }
+                        report.AddItem(DataSource().GetText(22510) + ":" + strSplit01.FirstOrDefault()).ToLocalLabel();
+                        AddIndentedParts(report, strSplit01, ":");
 
                         break;
                     default:
@@ -311,13 +308,22 @@
                             // precision.
                             var alpha_om = Layout().TextSource.FindMaxTensionEntry(ResultKind.ResultIndex.EdgeDistance).Ze_max;
                             // Text 21463 is formatted with ":" as {0} and "max. 6" as {1}, then
-                            // split on "|" into the lines before and after the value.
+                            // split on "|": the first part goes before the value and all other
+                            // parts after it. The value is shown even when the text has no "|"
+                            // or is empty.
                             strSplit02 = string.Format(DataSource().GetText(21463), ":", "max. " + 6).Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                            report.AddItem(strSplit02[0]).ToLocalLabel();
+                            if (strSplit02.Length > 0)
+                            {
+                                report.AddItem(strSplit02[0]).ToLocalLabel();
+                            }
+
                             report.AddItem("");
                             report.AddItem("").Indent();
                             report.AddItem(": " + UnitConversions.NormalizeToMetric(alpha_om, ReportModel().Unit).ToString(ReportModel().Unit.PrecisionLength) + ":" + ReportModel().Unit.Length).ToLocalLabel();
-                            report.AddItem(strSplit02[1]).ToLocalLabel();
+                            foreach (var part in strSplit02.Skip(1))
+                            {
+                                report.AddItem(part).ToLocalLabel();
+                            }
                             break;
                         case DesignMethod2.Simplified:
                         case DesignMethod2.Advanced:
@@ -345,32 +351,13 @@
                     if (anyPara)
                     {
                         report.BoldLabel();
-                        // Splits on both "|" and "#" with empty entries dropped; up to four parts
-                        // are emitted in sequence, the third preceded by a highlighted item, and
-                        // any parts after the fourth are dropped. "A#B|C" yields three lines.
+                        // Splits on both "|" and "#" with empty entries dropped; all parts are
+                        // emitted in sequence, the third (index 2) preceded by a highlighted item.
+                        // "A#B|C" yields three lines. The ":" between the two texts guarantees at
+                        // least one part.
                         strSplit02 = (DataSource().GetText(27344) + ":" + DataSource().GetText(27343)).Split(new[] { "|", "#" }, StringSplitOptions.RemoveEmptyEntries);
                         report.AddItem(strSplit02[0]).ToLocalLabel();
-                        if (strSplit02.Length > 1)
-                        {
-                            report.AddItem("");
-                            report.AddItem("").Indent();
-                            report.AddItem("" + strSplit02[1]).ToLocalLabel();
-
-                            if (strSplit02.Length > 2)
-                            {
-                                report.AddItem("");
-                                report.AddItem("").Highlight();
-                                report.AddItem("").Indent();
-                                report.AddItem("" + strSplit02[2]).ToLocalLabel();
-
-                                if (strSplit02.Length > 3)
-                                {
-                                    report.AddItem("");
-                                    report.AddItem("").Indent();
-                                    report.AddItem("" + strSplit02[3]).ToLocalLabel();
-                                }
-                            }
-                        }
+                        AddIndentedParts(report, strSplit02, "", 2);
                     }
 
                     // anyPara is reused here: it is true when a maximum Bending entry exists
@@ -454,6 +441,26 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Adds every part of a split text after the first one, each preceded by the separating
+        /// item and an indented item; with fewer than two parts nothing is added. The part at
+        /// index highlightedPart also gets a highlighted item before its indent.
+        /// </summary>
+        private static void AddIndentedParts(TextReport report, string[] parts, string separatingItem, int highlightedPart = -1)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                report.AddItem(separatingItem);
+                if (i == highlightedPart)
+                {
+                    report.AddItem("").Highlight();
+                }
+
+                report.AddItem("").Indent();
+                report.AddItem(parts[i]).ToLocalLabel();
             }
         }
 
